The enemy warrior spells out several of its rules twice. Turning the sprite left and turning it right are two near-identical blocks. The test for a warrior that is dead, inactive or playing its death animation appears both in the alive check and in the slow effect. The clean-up of attached pooled particles is written once for damage over time and again for removal. A fix to one copy can easily miss the other. Each rule should be stated in one place, with facing, hits, slows, particle clean-up and all public members behaving exactly as they do today.

Three rules in this class exist as pairs of copies, and each pair has to be kept in step by hand. None of them is wrong today, so this is purely about structure: I want one statement of each rule and no observable difference for towers, projectiles or the wave code.

The facing code in UpdateAnimation is the bulkiest pair. One branch handles a negative x scale with movement to the right, the other a positive x scale with movement to the left. Both copy y and z across component by component and write the result back. The only real difference is Mathf.Abs against its negation, and even that is illusory: the absolute value of a negative number is its negation, and minus the absolute value of a positive number is also its negation. Both branches therefore just mirror x, so I can load the scale into currentScale, decide whether a turn is due, and negate x once.

Take a scale of (2, 3, 1) with x going from 5 to 4. Today the positive branch sees 4 < 5 and writes (-2, 3, 1). Under the new form turnsLeft is true, x is negated and the same (-2, 3, 1) is written. If the warrior then goes from 4 to 6, the old negative branch writes (2, 3, 1), and turnsRight gives the same. A scale of zero fails both strict comparisons before and after, and so does a frame with no horizontal movement, so neither case touches the transform.

I considered a shorter test that multiplies the scale by the distance moved and checks for a negative product. It reads neatly, but a product of two very small floats can round to zero, which would skip a turn the present comparisons make. Keeping the two direct comparisons under names costs one more line and leaves no such corner. One side effect is that currentScale is refreshed on every call and not only on a turn. It looks like scratch space for this method, so that is probably harmless, though it is worth confirming that nothing else reads it.

The second pair is the check at the top of Slow, which repeats the first three conditions of IsAlive: no health left, an inactive object, or a death animation in progress. IsAlive writes the middle one as a comparison with false and Slow uses a negation, but they mean the same. The obvious shortcut is to have Slow ask IsAlive, and that would be a mistake. IsAlive has a fourth condition, that the movement tween is missing or complete, and Slow does not have it.

The difference shows with a warrior at 40 health, active, not playing its death animation, whose tween has completed. IsAlive returns false for it, while Slow passes its guard and goes on to compare speeds. Routing Slow through IsAlive would make it return early there. So I share only the three common conditions, in a private IsDownOrInactive, and leave the tween test in IsAlive. For this warrior the helper returns false, IsAlive still returns false because of isComplete, and Slow still proceeds. The summary on the helper records this so that nobody merges the two later.

With the shared part named, the body of IsAlive shrinks to one return expression. The order of evaluation is preserved: health first, then the active flag, then the animation, and only then the tween, with the null test ahead of isComplete. That matters because isComplete must not be read on a missing tween, and because the animation component should only be asked when dieAnim is set. The existing comment about the tween still describes the line beneath it.

The third pair is the loop that walks the child transforms and hands every one whose name contains "(Clone)" back to the "Particles" pool. DamageOverTime runs it after its last tick and RemoveEnemy runs it before leaving the progress map. The naming convention is fragile enough that it should live in one spot, so I let the existing loop become the body of a private DespawnParticles and call it from both coroutines. Neither copy yields inside the loop, so turning it into an ordinary method moves nothing to another frame, and each call sits exactly where its loop was.

Nothing public changes. IsAlive and Slow keep their signatures, DamageOverTime still takes the same array that towers pass when they start it on an enemy, and both helpers are private. I prefer them here over the base class, because they rely on this component's own fields or on its own clean-up convention, and the other subclasses probably have no use for them.

For tests I would pin down the cases where a careless merge would go wrong. A turn in each direction should flip only x and keep y and z; a zero scale and a stationary warrior should stay as they are. A warrior with a completed tween should report not alive and yet still accept a slow. A child named with "(Clone)" should be despawned both after the final damage tick and on removal, while any other child stays attached.

@@ -183,20 +183,13 @@
 		/// 2 with x going from 5 to 4 becomes -2. A zero x scale is never flipped.
 		/// </summary>
 		private void UpdateAnimation() {
-			if(thisTransform.localScale.x < 0) {
-				if(thisTransform.position.x > lastPositionX) {
-					currentScale.x = Mathf.Abs(thisTransform.localScale.x);
-					currentScale.y = thisTransform.localScale.y;
-					currentScale.z = thisTransform.localScale.z;
-					thisTransform.localScale = currentScale;
-				}
-			} else if(thisTransform.localScale.x > 0) {
-				if(thisTransform.position.x < lastPositionX) {
-					currentScale.x = -Mathf.Abs(thisTransform.localScale.x);
-					currentScale.y = thisTransform.localScale.y;
-					currentScale.z = thisTransform.localScale.z;
-					thisTransform.localScale = currentScale;
-				}
+			currentScale = thisTransform.localScale;
+			bool turnsRight = currentScale.x < 0 && thisTransform.position.x > lastPositionX;
+			bool turnsLeft = currentScale.x > 0 && thisTransform.position.x < lastPositionX;
+			// Either way the turn is the same mirror of x; y and z stay as they are.
+			if(turnsRight || turnsLeft) {
+				currentScale.x = -currentScale.x;
+				thisTransform.localScale = currentScale;
 			}
 			lastPositionX = thisTransform.position.x;
 		}
@@ -325,18 +318,20 @@
 		{
 			// The warrior also counts as not alive when it has no movement tween or the tween has
 			// completed.
-			if (health <= 0  ||
-				gameObject.active == false || 
-				(dieAnim && anim.IsPlaying(dieAnim.name)) ||
-				(myMove.tween == null || myMove.tween.isComplete))
-			{
-				return false;
-			}
-			return true;
+			return !IsDownOrInactive() && myMove.tween != null && !myMove.tween.isComplete;
+		}
+
+		/// <summary>
+		/// Shared by IsAlive and Slow. The movement tween is left out on purpose: only IsAlive
+		/// tests it, and Slow does not.
+		/// </summary>
+		private bool IsDownOrInactive()
+		{
+			return health <= 0 || !gameObject.active || (dieAnim && anim.IsPlaying(dieAnim.name));
 		}
 		public void Slow(float slowTime, float slowFactor)
 		{
-			if (health <= 0 || !gameObject.active || (dieAnim && anim.IsPlaying(dieAnim.name)))
+			if (IsDownOrInactive())
 			{
 				return;
 			}
@@ -369,6 +364,14 @@
 				yield return new WaitForSeconds(delay);
 				Hit(dotDmg);
 			}
+			DespawnParticles();
+		}
+
+		/// <summary>
+		/// Returns every pooled particle parented to this warrior to the "Particles" pool.
+		/// </summary>
+		private void DespawnParticles()
+		{
 			// Pooled particles are recognized by "(Clone)" in their names.
 			foreach (Transform child in transform)
 			{
@@ -416,13 +419,7 @@
 			nearWarriors.Clear();
 
 
-			foreach (Transform child in transform)
-			{
-				if (child.name.Contains("(Clone)"))
-				{
-					PoolManager.Pools["Particles"].Despawn(child.gameObject);
-				}
-			}
+			DespawnParticles();
 			if (myMove.pMapProperties.enabled)
 			{
 				CancelInvoke("ProgressCalc");
